While an update downloads, the form shows speed, percentage and megabytes, but never how long the rest will take. Users on a slow link have to work that out themselves before deciding whether to wait or cancel. Show an approximate remaining time next to the speed figure, based on the average speed already displayed. Leave it out when it would mean nothing: in the first second, when the server gives no total size, when everything has arrived, or when the estimate reaches a day or more. The existing speed, percentage and size texts must otherwise stay as they are.

OnDownloadProgress4 already holds everything needed for an estimate. On each event it has the bytes received, the total to receive and the time on the stopwatch, and it shows a speed, a percentage and a pair of megabyte figures. What it never does is combine them into the number a waiting user wants most. Someone watching 40 percent at a steady speed still has to do the division in their head.

The arithmetic is short. If some number of bytes took some number of seconds, the outstanding bytes at the same average rate take outstanding times elapsed divided by received. I use this form instead of dividing by the displayed speed, because the displayed speed has been through a format string and may be rounded. It is still the same average since the stopwatch started, so the two figures in the label cannot contradict each other.

A rate over the last few seconds would react faster when a connection changes pace. It would also need remembered samples, and those would have to be cleared between attempts, since completion handling and retries probably reuse the same form state. The handler shows an average today, so an estimate built on that average is the consistent choice and needs no new mutable state. The price is that the estimate adapts slowly after a sudden slowdown, which is acceptable for something presented as approximate.

For placement I considered messageLabel, but that label carries the form's own status messages, probably including the one shown during a retry, and a progress event would overwrite it many times a second. speedLabel2 is rewritten in full on every event, so a suffix there replaces itself and cannot go stale while data flows. Code that resets the label assigns a whole text, so the suffix should disappear with it. The width of the label still has to be checked on the form, because the text gets longer by up to sixteen characters.

Take 2,097,152 bytes received out of 5,242,880 after 4 seconds. Under the present lines the speed value is 512 and nothing else is said. With the change the speed value is still 512, and the outstanding 3,145,728 bytes times 4 divided by 2,097,152 give 6 seconds, so the label ends in " (0:06 left)". For a longer case, 10,485,760 bytes out of 734,003,200 after 55 seconds give 3,795 seconds, which reads " (1:03:15 left)". Below an hour I show minutes and seconds, and from an hour on I put the hours in front.

The awkward inputs are mostly at the edges. WebClient reports a total of -1 when the server sends no length, so subtracting would yield a negative time. Requiring the total to exceed the received count rules that out, and the same comparison covers the final event, where both counts are equal and there is nothing left to wait for. Received counts of zero are excluded too, which keeps the division safe.

Time needs two limits. At zero elapsed seconds the speed is infinity, as the existing summary says, and during the first moments any average is dominated by connection setup, so I give no estimate before one full second has passed. At the other end, a transfer that has barely moved can produce an absurd figure. I drop anything of a day or more, which also keeps the value far inside what TimeSpan accepts. I round up, so a download with bytes outstanding never claims 0:00.

The stopwatch is currently read inside the speed expression. I read it once into a local and use that for both the speed and the estimate, otherwise the two would rest on slightly different instants. The speed format, its numeric format and the division by 1024 remain the same, and I do not touch the percentage, the progress bar, the megabyte text or the assignment to totalBytes. That last one matters because the size check after a download depends on it.

I keep the formatting in a small private static method that takes two byte counts and the elapsed seconds. It touches no control, so its behaviour follows from its arguments alone, and the handler stays a plain list of label assignments. The two limits become named constants at the top of the class, since a bare 1 and 86400 inside a condition would say little. The handler's signature does not change, so whatever attaches it to a client keeps working. The summary describes the speed display and the file header describes the download flow, so they should mention the estimate as well.

Tests should pin the two worked examples, then the empty results: a total of -1, received equal to total, zero received, and half a second elapsed. Two boundaries deserve their own cases. An estimate of 3,599.2 seconds rounds up to 3,600 and must read 1:00:00 and not 60:00, and one of exactly 86,400 seconds must give no text, while 86,399 still reads 23:59:59. A final check should confirm that the label without an estimate is identical to today's.

@@ -7,7 +7,8 @@
  * handlers compare the saved file's length with totalBytes, which the progress handler keeps
  * current, and retry by clicking a button at most twice, counting in EndPage or LastPage. When
  * isBusy is set, failures go into logText and control passes to another button's click instead of
- * a message box.
+ * a message box. While a download runs, OnDownloadProgress4 also shows an approximate time left
+ * after the speed, worked out from the average speed since the stopwatch started.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 
 public partial class DownloadForm : Form
 {
+    // Before this many seconds the average speed mostly reflects connection setup, so no time left
+    // is shown.
+    private const double MinSecondsForTimeLeft = 1d;
+
+    // Estimates of a day or more say only that the transfer has barely moved, so they are left out.
+    private const double MaxSecondsOfTimeLeft = 86400d;
+
     /// <summary>
     /// Handles the end of a download whose file is named by targetPath under the startup path. It
     /// clears the shared state, cleans up after a cancel, and then on a finished transfer either
@@ -276,13 +284,17 @@
     /// <summary>
     /// Runs on every progress event. Speed is kilobytes per second since the stopwatch started:
     /// 2,097,152 bytes after 4 s gives 2048 / 4 = 512; at zero elapsed seconds the double division
-    /// yields infinity rather than throwing.
+    /// yields infinity rather than throwing. The time left follows the speed in the same label
+    /// whenever FormatDownloadTimeLeft can give one.
     /// </summary>
     private void OnDownloadProgress4(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Read once so the speed and the time left rest on the same instant.
+        double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
         speedLabel2.Text =
             String.Format(Module.bu<string>(3213417402u),
-                          (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(2474567553u)));
+                          (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bu<string>(2474567553u)))
+            + FormatDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(4010623490u);
         // Sizes are shown in megabytes: 5,242,880 bytes gives 5,242,880 / 1024 / 1024 = 5.
@@ -290,6 +302,33 @@
         // totalBytes is overwritten on each event, so the completion handler compares against the
         // last reported total.
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    /// <summary>
+    /// Returns the approximate time left as a suffix for the speed text, or an empty string when
+    /// no useful estimate exists. 2,097,152 of 5,242,880 bytes after 4 s leaves 3,145,728 bytes,
+    /// which take 6 s at the same average speed, so the result is " (0:06 left)".
+    /// </summary>
+    private static string FormatDownloadTimeLeft(long bytesReceived, long bytesTotal, double elapsedSeconds)
+    {
+        // The second comparison covers both a finished transfer and an unknown length, which
+        // WebClient reports as -1.
+        if (bytesReceived <= 0 || bytesTotal <= bytesReceived || elapsedSeconds < MinSecondsForTimeLeft)
+        {
+            return String.Empty;
+        }
+        // Rounded up so that 0:00 is never shown while bytes are still outstanding.
+        double secondsLeft = Math.Ceiling((bytesTotal - bytesReceived) * elapsedSeconds / bytesReceived);
+        if (secondsLeft >= MaxSecondsOfTimeLeft)
+        {
+            return String.Empty;
+        }
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+        if (timeLeft.Hours > 0)
+        {
+            return String.Format(" ({0}:{1:00}:{2:00} left)", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        return String.Format(" ({0}:{1:00} left)", timeLeft.Minutes, timeLeft.Seconds);
     }
 
     /// <summary>
